The rule that carries a micro step position through zero is spelled out three times in StepperMotor: once in each turning direction of GetMicroStepsTurnTo and once where the running position is updated. The total revolution count is also stored, although it follows entirely from the absolute position. Anyone changing how a revolution wraps must keep all of these in step by hand. Please state each of them in one place. Positions, turn distances and revolution counts must stay the same. The one accepted difference is that a motor with zero micro steps per revolution may now fail when CurrentTotalRev is read.

The class keeps a signed absolute count of micro steps, and everything about revolutions follows from that count and microStepsPerRev. The present code does not treat it that way. It stores the revolution count next to the absolute count, and it repeats the step that brings a negative number up by one revolution wherever that step is needed.

The repetition is easiest to see in GetMicroStepsTurnTo. The clockwise branch compares targetMicroPosition with currentMicroPosition and, when the target is smaller, computes microStepsPerRev minus the current position plus the target. Otherwise it takes the plain difference. The counter-clockwise branch is the same calculation with the two positions swapped and the result negated. SetCurrentMicroPosition then has a third version: it takes the remainder of the absolute count and adds microStepsPerRev if that remainder is negative. All three are "take a number, and if it is below zero, add one revolution", but the two in GetMicroStepsTurnTo are written so that this is hard to notice.

I want a small private method that does exactly this, AddRevolutionIfNegative, with all three places calling it. The clockwise distance becomes the method applied to target minus current, the counter-clockwise distance becomes the negated method applied to current minus target, and the position becomes the method applied to the remainder. The sign handling for counter-clockwise stays outside the method, because it belongs to the direction and not to the revolution.

With 3200 micro steps per revolution, take a turn from 3000 to 100 clockwise. Today the target is smaller, so the result is (3200 - 3000) + 100 = 300. Under the new form the difference is 100 - 3000 = -2900, which is negative, so 3200 is added and the result is again 300. Going from 100 to 3000 counter-clockwise, the present lines compute 100 + (3200 - 3000) = 300 and negate it to -300. The new form starts from 100 - 3000 = -2900, gets 300 and negates it to -300.

The obvious alternative is a true modulo, so that any input lands between zero and one revolution less one. It looks tidier, but it would change results. GetMicroStepsTurnTo is public and does not reduce a target larger than a revolution: at position 100 with a clockwise target of 5000, the present lines give 4900, whereas a modulo would give 1700. Someone may depend on that extra turn, and a tidy-up is not the occasion to decide that it is wrong. So the method adds one revolution at most and leaves every non-negative value alone, and its comment says so, because that limit is the part a later reader is most likely to "improve".

The other half is currentTotalRev. It is assigned zero in Init and recalculated in SetCurrentMicroPosition as the absolute count divided by microStepsPerRev, and the CurrentTotalRev property returns it. That makes it a stored quotient of two values the class already holds. I prefer to do the division in the property and drop the field, which leaves one less value to reset and refresh. Since the field is private, the compiler will point out any use I overlook. The property keeps its name and its long type, so StepperUserControl, which shows the value in a label, needs no change.

The truncation has to move along with the division. C# integer division rounds toward zero, so an absolute count of -1 gives 0 revolutions and -3201 gives -1. That is slightly surprising beside a micro position of 3199 for the same count of -1, so the explanation belongs at the property where the division now happens. The value after a reset is also unchanged, since zero divided by any normal revolution size is zero.

I am leaving currentMicroPosition as a stored field, although it could be derived in the same way. GetMicroStepsTurnTo reads it directly, other members probably do too, and it costs a remainder and a wrap rather than a single division. Deriving it would touch more code for less gain once the wrapping rule itself has one home.

There are two edge cases I accept. If microStepsPerRev is zero, stepping already fails with a division by zero in SetCurrentMicroPosition, and reading the revolution count would now fail the same way instead of returning the stored zero. Such a motor cannot work, and the cassette stepper, for example, is built with 200 steps and a factor of 16. Targets at the very edge of the int range could also overflow the subtraction before the sign is tested, but those are not positions on any motor.

A test should pin the two wrapping turns above, a turn in each direction that does not pass zero, and the 5000 target that must still give 4900. It should also step once counter-clockwise from zero and expect micro position 3199 with total revolutions 0, then continue to an absolute count of -3201 and expect position 3199 again with total revolutions -1. Those last values cover the remainder, the wrap and the truncation together.

@@ -57,7 +57,6 @@
         /// can go negative, while currentMicroPosition is kept within one revolution.
         /// </summary>
         private long currentAbsoluteMicroPosition;
-        private long currentTotalRev;
         /// <summary>
         /// -1 until a caller sets StepDelayUs; this class only stores it and prints it in ToString.
         /// </summary>
@@ -108,7 +107,6 @@
         {
             currentAbsoluteMicroPosition = 0;
             currentMicroPosition = 0;
-            currentTotalRev = 0;
             microStepsPerRev = microSteppingFactor * stepsPerRev;
             degreePerMicroStep = (float)360 / microStepsPerRev;
         }
@@ -162,7 +160,9 @@
         }
         public long CurrentTotalRev
         {
-            get { return currentTotalRev; }
+            // Integer division truncates toward zero, so with 3200 per rev -1 micro steps gives 0
+            // revolutions and -3201 gives -1.
+            get { return currentAbsoluteMicroPosition / microStepsPerRev; }
         }
         public int MicroStepsPerRev
         {
@@ -280,29 +280,13 @@
             {
                 // If our target position is smaller than where we currently are then we need to drive 
                 // to full completion of the motor rotation
-                if (targetMicroPosition < currentMicroPosition)
-                {
-                    res = (microStepsPerRev - currentMicroPosition) + targetMicroPosition;
-                }
-                else
-                {
-                    res = targetMicroPosition - currentMicroPosition;
-                }
+                res = AddRevolutionIfNegative(targetMicroPosition - currentMicroPosition);
             }
             else if (aDirection == Directions.CounterClockwise)
             {
-                // There are 2 cases when we are turning counter clockwise and that we might need to drive the
-                // fully motor rotation to reach our target position.
-                if (targetMicroPosition > currentMicroPosition)
-                {
-                    res = currentMicroPosition + (microStepsPerRev - targetMicroPosition);
-                }
-                else
-                {
-                    res = currentMicroPosition - targetMicroPosition;
-                }
-                // negative because counter clockwise
-                res *= -1;
+                // Here it is a target position larger than where we currently are that takes us
+                // through zero. The result is negative because counter clockwise.
+                res = -AddRevolutionIfNegative(currentMicroPosition - targetMicroPosition);
 
             }
             return res;
@@ -320,21 +304,25 @@
         private void SetCurrentMicroPosition(int deltaSteps)
         {
             currentAbsoluteMicroPosition += deltaSteps;
-            // Integer division truncates toward zero, so -1 micro steps gives 0 revolutions and
-            // -3201 gives -1.
-            currentTotalRev = currentAbsoluteMicroPosition / microStepsPerRev;
             // The C# remainder keeps the dividend's sign, e.g. -1 % 3200 = -1. A negative
             // remainder is moved up one revolution to 3199, so for a positive microStepsPerRev the
             // position lies in 0..microStepsPerRev-1.
             int modulo = (int)(currentAbsoluteMicroPosition % microStepsPerRev);
-            if (modulo < 0)
-            {
-                currentMicroPosition = microStepsPerRev + modulo;
-            }
-            else
-            {
-                currentMicroPosition = modulo;
-            }
+            currentMicroPosition = AddRevolutionIfNegative(modulo);
+        }
+
+        /// <summary>
+        /// Carries a micro step count through zero: a negative count is moved up by exactly one
+        /// revolution, e.g. -2900 gives 300 with 3200 per rev. Any other count is returned as it
+        /// is, even when it is larger than one revolution; this is not a modulo.
+        /// </summary>
+        private int AddRevolutionIfNegative(int aMicroSteps)
+        {
+            if (aMicroSteps < 0)
+            {
+                return aMicroSteps + microStepsPerRev;
+            }
+            return aMicroSteps;
         }
 
         /// <summary>
